A store element can be given a popular or a sale banner, but it can never lose one. When an offer ends while the store is open, the banner and its text stay up. Moving an element from sale to popular also leaves the sale backdrop showing behind the popular banner. We want to be able to return an element to its plain look, and to switch between the two banners with nothing left over from the previous one. Elements that never had a banner must look as they do today, and a banner taken down and put back must still match the element's scale.

SetPopular and SetSale only ever turn things on. Each looks up a banner sprite, gives it a texture, and makes the banner and its text visible; the sale variant also reveals the sale backdrop. Nothing in either method hides what the other one showed, and the element offers no way back to having no banner. That suits a store whose offers are fixed when it is built, but not one whose offers change while the elements are on screen.

The switch is the worse half, because it goes wrong through calls that already exist. SetPopular never touches _SaleBg, so after a sale the backdrop simply stays. There is a second possible leftover: SetPopular matches names containing PopularBanner, while SetSale accepts any name containing Banner. If a package carries two such sprites, the two methods can resolve to different children, and overwriting _Banner then loses the only handle on the first one while it is still visible.

I want one operation that hides the banner, its text and the sale backdrop, and I want both setters to run it before they look up their own banner. Setting _SaleBg.Visible to false inside SetPopular alone would be shorter, but it would not cover two separate banner sprites, nor give callers a way back to the plain look. Clearing has to come first in each setter, because once _Banner is reassigned the outgoing sprite can no longer be reached through the field.

Take an element that gets SetSale and then SetPopular. Today it ends with the popular texture and text on top, and _SaleBg.Visible still true. With the new lines, SetPopular first sets Visible to false on the sale banner, the banner text and _SaleBg, then shows its own banner and text, so _SaleBg.Visible ends false. In the other direction, SetSale hides the popular banner and then reveals the backdrop itself, so the sale look is complete. If both setters find the same sprite, it is hidden and shown again within one call and ends visible.

The first banner an element receives must behave as it does now. ClearBanner returns straight away when _Banner is null, so on a fresh element neither setter changes any visibility beyond what it sets already. It also means that clearing an element which never had a banner leaves alone whatever visibility the package gave those children. Clearing twice is harmless, since the second call only writes false again.

The less obvious choice is whether clearing should also set _Banner back to null. The scale members use that field to decide whether the banner children take part. With null, an element cleared at Scale 1, then set to Scale 0.5, then marked popular again would show a banner still at 1 over a button at 0.5. Keeping the reference lets the hidden children go on following the element, so the banner comes back at 0.5. The price is that a non-null _Banner no longer means a banner is on screen, so I say so on the field and in the header comment.

One limit remains. Where a package does have two banner sprites, the incoming one has not followed earlier scale changes and joins at the next one, just as a first banner does now. Forcing the current scale onto it when it is shown would also overwrite any scale the package gave a first banner, and that is a different decision, so I leave it out. ClearBanner is a public method on the element class only; callers that hold the element through an interface probably need that contract extended separately, while the clean switch reaches them through SetPopular and SetSale as they stand.

A test should pin down sale followed by popular with the backdrop hidden, popular followed by sale with the backdrop visible, and clearing after each variant with banner, text and backdrop all hidden. It should also check that clearing a fresh element changes no visibility, and that a banner cleared, rescaled to 0.5 and shown again through the same setter reports 0.5.

@@ -4,7 +4,9 @@
  * Releasing the button notifies each registered IProductSelectListener with the element's Id,
  * which is read from the package. The scale and scale-origin members copy one shared value onto
  * the button and every child; for the origin, this includes each of the button's non-null state
- * sprites. Banner children join this only after SetPopular or SetSale has set _Banner.
+ * sprites. Banner children join this only after SetPopular or SetSale has set _Banner, and they
+ * stay in it while ClearBanner has them hidden. SetPopular and SetSale replace each other: each
+ * takes down the banner that was up before it shows its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private readonly Container _AmountBgContainer;
         private readonly NinePatchSprite _AmountBg;
         private readonly Sprite _SaleBg;
+        /// <summary>
+        /// Null until the first SetPopular or SetSale. ClearBanner hides the sprite but keeps it
+        /// here, so a non-null value does not mean that a banner is on screen.
+        /// </summary>
         private Sprite _Banner;
         private TextPrinter _BannerText;
         private Vector2 _ScaleOrigin;
@@ -204,6 +210,9 @@
         /// <inheritdoc />
         public void SetPopular()
         {
+            // Hides the sale backdrop if the element was on sale until now. This comes before the
+            // lookup, because the previous banner may be a different sprite.
+            ClearBanner();
             // Matches names containing PopularBanner, whereas SetSale accepts any name containing
             // Banner.
             _Banner = Get<Sprite>(s => s.Name.Contains("PopularBanner"));
@@ -217,6 +226,8 @@
         /// <inheritdoc />
         public void SetSale()
         {
+            // As in SetPopular, the previous banner goes before _Banner is reassigned.
+            ClearBanner();
             _Banner = Get<Sprite>(s => s.Name.Contains("Banner"));
             _Banner.Texture = TextureManager.GetTexture(GetValue<string>("SaleBanner"));
             _Banner.Visible = true;
@@ -228,6 +239,25 @@
             _BannerText.Text = LanguageManager.GetString(GetValue<string>("SaleText"));
         }
 
+        /// <summary>
+        /// Takes down the banner that SetPopular or SetSale has put up, together with its text and
+        /// the sale backdrop. Either method can put a banner up again afterwards.
+        /// </summary>
+        public void ClearBanner()
+        {
+            // No banner was ever set, so the children keep the visibility the package gave them.
+            if (_Banner == null)
+            {
+                return;
+            }
+
+            // Only the visibility changes. _Banner and _BannerText stay set, so the hidden children
+            // keep following the element's scale and origin and match it when shown again.
+            _Banner.Visible = false;
+            _BannerText.Visible = false;
+            _SaleBg.Visible = false;
+        }
+
         private void ApplyScale()
         {
             SetScale(_Button);
